The event list shows open events strictly in template order, so an event with bonuses waiting to be collected can sit far down the list. Its badge is then out of sight until the player scrolls to it, which defeats the point of the badge. Open events that have pending bonus gains should appear above those that have none. Within each of the two groups the template order should stay as it is today. Closed events stay hidden, badge numbers keep their meaning, and tapping a banner behaves as before, including the period-ended message.

UpdateList walks the template items once, skips anything whose State is CLOSE, and creates a banner for each remaining event on the spot. The badge is set as the last step for that banner, from GetAllBonusGainCount. By the time the count is read, the banner has already been created, so the number can decorate a row but cannot influence where the row goes. That is the whole cause: the position is decided by the template before anyone asks whether something is waiting.

To put events with pending gains first, the counts have to be known before the first banner is created. So I split the work into two steps. The first goes through the template, drops closed events and puts each open one in either a pending group or an others group. The second creates the banners, pending group first. The point list is the same object for every event, so I fetch it once ahead of the loop rather than once per banner.

I considered sorting a single list by count, but two things speak against it. List.Sort is not stable, so events with equal counts could change places, and the template order, which is probably chosen deliberately on the server side, would be lost. Sorting by size would also let an event with five gains overtake one with two, and banners would shuffle each time a bonus was collected. What matters to the player is whether something is waiting, so two groups that each keep the template order are enough and are easier to predict.

Take five template items: A open with count 0, B closed, C open with count 2, D open with count 0, and E open with count 1. The present loop creates banners in the order A, C, D, E with badge numbers 0, 2, 0, 1. With grouping, C and E go to the pending group and A and D to the others, so the order becomes C, E, A, D with numbers 2, 1, 0, 0. B is absent both times. E stays behind C because the template has it later, not because its count is smaller.

The edge cases fall out of the same rule. If every open event has a count of 0, the pending group is empty and the order is exactly the template order, as now. The same holds if every open event has something pending. If all events are closed, both groups are empty, no banner is created, and Reposition still runs once at the end. The test for the first group is strictly greater than zero, so an event showing a badge number of 0 never counts as pending.

Both groups need identical banners, so creation moves into a helper that takes a group and the point list. Leaving the tap handling as an anonymous delegate inside that helper would bury it again, so I give it a method of its own, DidTapBanner. Its content stays the same: it reads State again at tap time, shows the EVENT_ERROR_PERIOD_END dialog for an event that has closed meanwhile and then closes this one, and otherwise initialises Scene_Event and goes to that scene. The helper asks for the count a second time for the badge; it seems to be a simple lookup, and asking again avoids carrying a parallel list of numbers around.

One assumption needs checking in a running build: that UIList lays out its items in the order CreateItem is called. The present code already relies on that to show the template order, so it is probably true, but if Reposition sorted by something else, such as object name, the grouping would not appear on screen. I also leave alone that a second call to UpdateList creates further banners next to the existing ones. That is how it behaves today, and clearing rows is a separate question about UIList.

For callers nothing changes in how the dialog is used. The my-page controller, the pioneer map, the event-ready screen and the team dialog all go through OpenRequest, whose signature and result are untouched, and UpdateList stays public with no parameters. The one thing a caller would notice is the order of the banners. The description at the top of the file should state that order too, since it is now part of what the dialog promises.

A test should pin the mixed example above, checking both the order of the banners and the badge number on each, so that a number cannot end up on the wrong row. A second case with all counts at 0 should confirm the plain template order. A third should close an event after the list is built and then tap it, expecting the period-ended message and no scene change, because that path moves to a new method and is easy to break unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Lists every event from the event template list that is not closed as a banner row, with a badge
- * for pending bonus gains, and lets a tap open that event's scene. OpenRequest sends the event
+ * for pending bonus gains, and lets a tap open that event's scene. Events with pending gains are
+ * listed first, and template order is kept otherwise. OpenRequest sends the event
  * list request and reports only success or failure. Init then wires the close button and builds
  * the list. Closing runs OnFinish when it is set and destroys the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MIRORIA.Net;
 
@@ -49,30 +51,48 @@
 	public void UpdateList()
 	{
 		MIRORIA.Net.Tm_event_list_list[] list = MIRORIAApp.ItemTemplateManager.Get<MIRORIA.Net.Tm_event_list>().items;
+		MIRORIA.Net.RocEventPointList point = MIRORIA.Net.NetCache.SharedInstance.Get(MIRORIA.Net.ServerClassCode.RocEventPointList) as MIRORIA.Net.RocEventPointList;
+		
+		// Open events with a bonus waiting go above the rest; each group keeps the template order.
+		List<MIRORIA.Net.Tm_event_list_list> pending = new List<MIRORIA.Net.Tm_event_list_list>();
+		List<MIRORIA.Net.Tm_event_list_list> others = new List<MIRORIA.Net.Tm_event_list_list>();
 		foreach (MIRORIA.Net.Tm_event_list_list data in list) {
 			if( data.State == MIRORIA.Net.EventState.CLOSE ){
 				continue;
 			}
+			if( point.GetAllBonusGainCount(data.event_id) > 0 ){
+				pending.Add(data);
+			} else {
+				others.Add(data);
+			}
+		}
+		
+		CreateBanners(pending, point);
+		CreateBanners(others, point);
+		UIListRoot.Reposition(true, true);
+	}
+	
+	private void CreateBanners( List<MIRORIA.Net.Tm_event_list_list> events, MIRORIA.Net.RocEventPointList point )
+	{
+		foreach (MIRORIA.Net.Tm_event_list_list data in events) {
 			ListItem_EventBanner item = UIListRoot.CreateItem(ListItem_EventBanner).gameObject.GetComponent<ListItem_EventBanner>();
-			item.Init( data,
-			          delegate( ListItem_EventBanner item2 ) {
-				// State is read again at tap time, and a closed event shows the period-ended
-				// message and closes this dialog instead of entering the event scene.
-				if( item2.Info.State == MIRORIA.Net.EventState.CLOSE ){
-					MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("EVENT_ERROR_PERIOD_END"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-						DidTapCloseButton();
-					}, true);
-					return;
-				}
-				Scene_Event.Init(item2.Info);
-				SceneManager.SharedInstance.GoToScene("Scene_Event", null, false);
-			});
-
-			MIRORIA.Net.RocEventPointList point = MIRORIA.Net.NetCache.SharedInstance.Get(MIRORIA.Net.ServerClassCode.RocEventPointList) as MIRORIA.Net.RocEventPointList;
+			item.Init( data, DidTapBanner );
 			item.SetBadgeNumber(point.GetAllBonusGainCount(data.event_id));
 		}
-		
-		UIListRoot.Reposition(true, true);
+	}
+	
+	private void DidTapBanner( ListItem_EventBanner item )
+	{
+		// State is read again at tap time, and a closed event shows the period-ended
+		// message and closes this dialog instead of entering the event scene.
+		if( item.Info.State == MIRORIA.Net.EventState.CLOSE ){
+			MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("EVENT_ERROR_PERIOD_END"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
+				DidTapCloseButton();
+			}, true);
+			return;
+		}
+		Scene_Event.Init(item.Info);
+		SceneManager.SharedInstance.GoToScene("Scene_Event", null, false);
 	}
 	
 	private void DidTapCloseButton()
